The go-back sequence in the tracing background runs on two separate timers that can drift apart. Calling Init during a collapse still sets off the old round's explosion and callbacks over the new elements. Calling GoBack twice hides the explosion early and reports its end twice, and a go-back duration of zero never explodes at all. Init should call off a running collapse silently but let a visible explosion finish. Overlapping runs should share one full-length explosion and one finish callback. Elements should be fully collapsed before the go-back callback runs, and both stages should pause and resume together with the component.

The go-back sequence has two halves, and each keeps its own time. Update counts gt down, feeds the remaining fraction to the elements, and at the end shows the explosion, plays the sound and calls onGoBackFinishCallback. The hiding half is scheduled separately in GoBack, through SetTimeout with goBackDuration + explosionTime. Nothing ties the two together after that call, so anything that disturbs one half leaves the other running on its old schedule.

The clearest case is Init during a collapse. Init sets goBack to false and replaces the elements, but it leaves gt alone. With goBackDuration at 1 and explosionTime at 3, an Init half a second after GoBack leaves gt at about 0.5. Update then keeps sending fractions from 0.5 down to 0 to elements that never started a collapse, shows the explosion at about one second and calls onGoBackFinishCallback, and the timeout later calls onExplosionFinishCallback, all for a round that has already been replaced.

A second GoBack during a collapse is the next case. Today the second call at 0.5 seconds puts gt back to 1, so the explosion appears at about 1.5 seconds. Two timeouts are now pending, though, one due at 4 seconds and one at 4.5. The first hides the explosion after roughly 2.5 seconds instead of 3 and calls onExplosionFinishCallback, and the second calls it again.

Zero durations expose a third weakness, because gt > 0 doubles as the sign that a collapse is running. With goBackDuration at 0, GoBack sets gt to 0, the condition in Update is never true, and neither the explosion nor onGoBackFinishCallback ever happens. Three seconds later the timeout still hides an explosion nobody saw and reports it finished. A designer who wants an immediate burst gets half a sequence.

I want both stages counted down in Update, with explicit flags saying whether each is active. gt stays as the collapse countdown and gains collapsing, while the explosion gets et and exploding. The flags matter as much as the countdowns: a time of zero is then simply a stage that ends on its next step, not a stage that does not exist. That fixes the zero case without a special branch for it.

The smaller alternative is to keep the coroutine, store its handle and stop it from Init and GoBack. That handles the stale timeouts but leaves the two clocks in place. A coroutine keeps running when only the component is disabled, while Update does not, so the explosion could be hidden before it is shown and then stay up once Update resumes. Deactivating the whole game object does the reverse: it ends the coroutine, while gt carries on after reactivation. Stepping both stages in Update makes them pause and resume as one.

I also consider a single three-state phase, but the stages can legitimately overlap. If GoBack is called while an explosion is visible, the new collapse should run without cutting that explosion short. Two independent countdowns express this directly. When the second collapse ends with the first explosion still up, the countdown restarts at the full explosionTime, and the explosion is hidden and reported once for both runs.

Init therefore has to distinguish the two. A running collapse belongs to the elements being destroyed, so Init clears gt and collapsing, and that run ends without its explosion or its callbacks. A visible explosion keeps counting, because a caller may well start the next round from onGoBackFinishCallback and still wait for the explosion to finish. Cancelling both would silently take that second callback away from code that gets it today.

The order of the final step needs care for the same reason. At present Update calls onGoBackFinishCallback and only then loops over the elements. If the callback calls Init, the loop walks the new array and hands the old run's final value to fresh elements. I want the exact 0 sent first, then the explosion shown and its countdown started, and the callback last. By then all state for the finished run is settled, so a callback may safely call Init or GoBack.

Inside Update the explosion is stepped before the collapse. Otherwise an explosion that appears this frame would immediately lose the same frame's deltaTime, and with explosionTime at 0 it would be hidden in the very call that shows it. The cost is that a GoBack made from onExplosionFinishCallback has its first collapse step in that same frame, so that collapse is one frame shorter. At these durations I consider that acceptable.

Reworking the examples: Init at 0.5 seconds leaves nothing pending, so the new elements simply run and no explosion appears. A second GoBack at 0.5 seconds shows the explosion at about 1.5 and hides it at about 4.5, with one finish callback. With goBackDuration at 0, the next Update takes gt below zero, sends 0, shows the explosion and calls onGoBackFinishCallback. The division by goBackDuration is reached only while gt is still positive, so a zero duration never enters it.

For an ordinary run little moves. The explosion still appears once goBackDuration has elapsed, but its time now counts from the moment it appears rather than from the GoBack call, so hiding can land up to a frame or so later. explosionTime is also read at that moment instead of when GoBack is called. The activity scripts set onGoBackFinishCallback, call GoBack and call Init(3) or Init with a parsed digit, and all of that keeps working with the same signatures.

SetTimeout stays as it is, even though GoBack no longer needs it. It is public, so another script may well schedule its own work through it, and removing it would gain nothing here. What still has to be checked is whether any activity deliberately calls Init mid-collapse and counts on the old callbacks arriving anyway. That seems unlikely, since those callbacks would describe a round that is already gone, but it is the one place where a caller that gets both callbacks today would get neither.

Tests should pin the sequence from outside: one normal run with each callback firing once and in order, Init mid-collapse with neither callback and the explosion left inactive, and Init from onGoBackFinishCallback with the explosion callback still arriving. A doubled GoBack should give a single finish and an explosion lasting the full explosionTime. Zero for each duration deserves its own case, as does disabling the component mid-collapse and mid-explosion, where both stages should hold and then continue. The comments on the timing fields and callbacks need to state the same contract.

@@ -2,8 +2,10 @@
  * Spawns decorative elements around its position (circles, textured shapes or letters in rotating
  * fonts), each driven by a TracingBackgroundAnimatorElement that reads the tuning fields here
  * every physics step. GoBack shrinks them toward the center over goBackDuration, then shows the
- * explosion object with a sound and calls onGoBackFinishCallback. Later it hides the explosion and
- * calls onExplosionFinishCallback. SetImageShape or SetLetter must be called before Init, which
+ * explosion object with a sound and calls onGoBackFinishCallback. After explosionTime it hides the
+ * explosion and calls onExplosionFinishCallback. Both stages are timed in Update, so they pause and
+ * resume with this component. Init calls off a collapse that is still running, but lets an
+ * explosion already visible finish. SetImageShape or SetLetter must be called before Init, which
  * reads the current shape or letter when creating elements.
  */
 using System.Collections;
@@ -26,7 +28,9 @@
     public float minDistance = 1f;
     public float randomForce = .1f;
     public Vector2 randomForceTimeRange = new Vector2(.1f, .4f);
+    [Tooltip("Seconds the collapse takes; 0 skips straight to the explosion")]
     public float goBackDuration = 1f;
+    [Tooltip("Seconds the explosion stays visible, counted from the moment it appears")]
     public float explosionTime = 3f;
     public enum TYPE { Numbers, Shapes, Letters }
     [Tooltip("The prefab for cirlce")]
@@ -47,14 +51,27 @@
     /// </summary>
     public bool goBack = false;
     /// <summary>
-    /// Remaining go-back time in seconds; 0 means no collapse is running.
+    /// Remaining go-back time in seconds, counted down only while collapsing is true.
     /// </summary>
     float gt = 0;
+    bool collapsing = false;
+    /// <summary>
+    /// Remaining time in seconds before the explosion is hidden, counted down only while exploding
+    /// is true.
+    /// </summary>
+    float et = 0;
+    bool exploding = false;
     public GameObject explosion;
     public AudioSource audioExplosion;
     char currentLetter;
     Texture2D currentShape;
+    /// <summary>
+    /// Called once when a collapse ends, never for one that Init calls off.
+    /// </summary>
     public System.Action onGoBackFinishCallback;
+    /// <summary>
+    /// Called once when the explosion is hidden, even if another collapse ended while it showed.
+    /// </summary>
     public System.Action onExplosionFinishCallback;
 
 
@@ -67,23 +84,55 @@
     // Update is called once per frame
     void Update()
     {
-        // Each frame passes the remaining fraction gt / goBackDuration, falling from 1 to 0, to
-        // every element; the final frame clamps gt first, so elements end at exactly 0.
+        // The explosion is stepped first, so one that appears this frame keeps its full time.
+        if (exploding)
+            StepExplosion();
+        if (collapsing)
+            StepCollapse();
+    }
+
+    /// <summary>
+    /// Passes the remaining fraction gt / goBackDuration, falling from 1 to 0, to every element.
+    /// The last step sends exactly 0 before it runs the callback, so elements that the callback
+    /// creates through Init are not sent the old run's value.
+    /// </summary>
+    void StepCollapse()
+    {
+        gt -= Time.deltaTime;
         if (gt > 0)
         {
-            gt -= Time.deltaTime;
-            if (gt <= 0)
-            {
-                gt = 0;
-                explosion.SetActive(true);
-                audioExplosion.Play();
-                if (onGoBackFinishCallback != null)
-                    onGoBackFinishCallback();
-            }
-
-            foreach (TracingBackgroundAnimatorElement i in instances)
-                i.SetGoBackTime(gt/goBackDuration);
-        }
+            SendGoBackTime(gt / goBackDuration);
+            return;
+        }
+
+        gt = 0;
+        collapsing = false;
+        SendGoBackTime(0);
+        explosion.SetActive(true);
+        audioExplosion.Play();
+        et = explosionTime;
+        exploding = true;
+        if (onGoBackFinishCallback != null)
+            onGoBackFinishCallback();
+    }
+
+    void SendGoBackTime(float fraction)
+    {
+        foreach (TracingBackgroundAnimatorElement i in instances)
+            i.SetGoBackTime(fraction);
+    }
+
+    void StepExplosion()
+    {
+        et -= Time.deltaTime;
+        if (et > 0)
+            return;
+
+        et = 0;
+        exploding = false;
+        explosion.SetActive(false);
+        if (onExplosionFinishCallback != null)
+            onExplosionFinishCallback();
     }
     IEnumerator Shedu(System.Action c, float t)
     {
@@ -96,28 +145,26 @@
         // Runs the action after t seconds through a coroutine on this component.
         StartCoroutine(Shedu(c, t));
     }
+    /// <summary>
+    /// Starts the collapse, or restarts it at full length if one is already running.
+    /// </summary>
     public void GoBack()
     {
         goBack = true;
         gt = goBackDuration;
+        collapsing = true;
         foreach (TracingBackgroundAnimatorElement i in instances)
         {
             i.StartGoBack();
         }
-        // Timed from the GoBack call, so the explosion stays visible for about explosionTime after
-        // the collapse ends.
-        SetTimeout(goBackDuration + explosionTime, () =>
-        {
-            explosion.SetActive(false);
-            if(onExplosionFinishCallback != null)
-            {
-                onExplosionFinishCallback();
-            }
-        });
     }
     public void Init(int count)
     {
         goBack = false;
+        // A collapse still running belongs to the old elements, so it ends here without its
+        // explosion or callbacks. An explosion already visible keeps its countdown.
+        gt = 0;
+        collapsing = false;
         int a;
         // Elements from an earlier Init are destroyed first, so repeated calls replace rather than
         // add.
